Init builds the hex view's byte provider in two near-identical branches, one for a whole drive region and one for a single file. Each branch repeats the FSHelper lookup, the provider construction, the sector-count label and the error logging. Any fix to that sequence has to be made twice and can drift between modes. The setup should exist once, while drive and file views behave exactly as they do now.

Today Init declares a provider variable and then splits on isDrive. The drive branch sets drvE.ShowDriveHex, then inside its own try block it asks FSHelper for the path, offset and length of drvE.fsi. It builds a DynamicFileByteProvider from the region length and offset with the file flag false and no file information. It hands the provider to hexBoxView and writes the sector count with the literal "of {0}". The file branch repeats the same lookup inside an identical try/catch. It differs in five ways: it uses _fi.Size and offset 0, passes true and _fi to the provider, and formats the count with Constants.Hex_of. The catch blocks are word for word the same. The provider variable declared at the top is never used outside the branches.

I want one helper that does the lookup, picks length, offset, flag, file information and label format from isDrive, builds the provider and logs failures. Init keeps only the ShowDriveHex assignment for drives and then calls the helper, so it still reads as a short list of setup steps. I could instead fold everything into Init with the conditionals inline. However, Init already handles the column label, event hookup and combo boxes, and moving the provider work out keeps that method readable. I keep the two label formats distinct rather than unifying them, because the displayed text must not change.

Behaviour has to stay identical, including failure cases. ShowDriveHex is still set before the lookup, and only for drives. For a file view, a null _fi still throws on _fi.Size inside the try block, so it is logged and the view keeps its previous provider, as before. In drive mode the conditionals never touch _fi, which callers pass as null there, because a file of null is exactly how drive mode gets chosen. The offset conditional mixes _fspol.Offset with the constant 0. The length conditional mixes _fspol.Length with _fi.Size. Both are probably the same integral type, since the provider constructor already accepts both, but that still has to be confirmed when compiling. The comment about integer division dropping a partial last sector moves with the label line and now covers both modes, which it already described correctly.

Two examples show that nothing changes. For a drive region of 1,048,576 bytes at 512 bytes per sector, the old drive branch builds the provider with that length and its offset and shows "of 2048". The new helper selects the same length and offset, passes false and null, and formats "of {0}" with 2048 again. For a file of 1,000 bytes on the same volume, the old branch passes 1,000, offset 0, true and _fi, and formats Constants.Hex_of with 1. The helper picks exactly those values.

A test should open the control once in each mode and check the provider's length, the file flag and the sectors label text. It should also pass a null file in file mode and check that an error is logged while IsInit still becomes true.

@@ -96,42 +96,11 @@
     {
       // If an exception is thrown, it is logged and the view keeps its previous provider, but the
       // rest of Init still runs and sets IsInit.
-      DynamicFileByteProvider dynamicFileByteProvider;
       if (isDrive)
       {
         drvE.ShowDriveHex = true;
-        try
-        {
-          var _fspol = new FSHelper().GetFileSystemPathOffsetLength(drvE.fsi);
-
-          dynamicFileByteProvider = new DynamicFileByteProvider(_fspol.Path, _fspol.Length, _fspol.Offset, _fspol.BytesPerSector, false, drvE.FS_total, null);
-          hexBoxView.ByteProvider = dynamicFileByteProvider;
-          // Integer division drops a partial last sector: for example, 1,048,576 bytes at 512
-          // bytes per sector gives "of 2048".
-          lblSectorsOf.Text = string.Format("of {0}", _fspol.Length / _fspol.BytesPerSector);
-        }
-        catch (Exception ex)
-        {
-          frmMain.myForm.logMessages.CreateMessage(ex.ToString(), Logg.LogMessageType.Error);
-        }
-      }
-      else
-      {
-        try
-        {
-          var _fspol = new FSHelper().GetFileSystemPathOffsetLength(drvE.fsi);
-
-          // Uses the file's own size starting at offset 0 and passes the file information to the
-          // provider, instead of using the region length and offset.
-          dynamicFileByteProvider = new DynamicFileByteProvider(_fspol.Path, _fi.Size, 0, _fspol.BytesPerSector, true, drvE.FS_total, _fi);
-          hexBoxView.ByteProvider = dynamicFileByteProvider;
-          lblSectorsOf.Text = string.Format(Constants.Hex_of, _fi.Size / _fspol.BytesPerSector);
-        }
-        catch (Exception ex)
-        {
-          frmMain.myForm.logMessages.CreateMessage(ex.ToString(), Logg.LogMessageType.Error);
-        }
-      }
+      }
+      LoadByteProvider(_fi, isDrive);
       toolStripLabel2.Text = string.Format(Constants.Hex_Columns, hexBoxView.BytesPerLine);
 
       if (frmMain.myForm != null)
@@ -160,6 +129,31 @@
       }
 
       IsInit = true;
+    }
+
+    /// <summary>
+    /// Builds the byte provider for the current selection, gives it to the view and updates the
+    /// sector count; any exception is logged and leaves the previous provider in place.
+    /// </summary>
+    void LoadByteProvider(FileInformation _fi, bool isDrive)
+    {
+      try
+      {
+        var _fspol = new FSHelper().GetFileSystemPathOffsetLength(drvE.fsi);
+
+        // A drive shows the region length from its own offset; a file uses its own size starting
+        // at offset 0 and passes the file information to the provider.
+        var length = isDrive ? _fspol.Length : _fi.Size;
+        var offset = isDrive ? _fspol.Offset : 0;
+        hexBoxView.ByteProvider = new DynamicFileByteProvider(_fspol.Path, length, offset, _fspol.BytesPerSector, !isDrive, drvE.FS_total, isDrive ? null : _fi);
+        // Integer division drops a partial last sector: for example, 1,048,576 bytes at 512
+        // bytes per sector gives "of 2048".
+        lblSectorsOf.Text = string.Format(isDrive ? "of {0}" : Constants.Hex_of, length / _fspol.BytesPerSector);
+      }
+      catch (Exception ex)
+      {
+        frmMain.myForm.logMessages.CreateMessage(ex.ToString(), Logg.LogMessageType.Error);
+      }
     }
 
     /// <summary>
